A female human's body stays on screen after she dies. The node is meant to disappear when the death clip ends, but this only works if the gender is assigned before the node is started, and Human starts the node first and assigns the gender afterwards. The body should disappear at the end of either death clip for both genders, whichever order the two steps come in, and stopping the node should leave no death handler behind on its clips. Male humans must look exactly as they do now, and existing callers should not need to change.

The node hides itself from one callback, onDeadPlayEndEvent, which sets _node.visible to false. That callback is attached in startWithUnit to two clips, looked up through getMovieClipKey("dead") and getMovieClipKey("skilldead"). The key gets the gender prefix at the moment of the lookup, and _genderString begins as "male". So the clips that receive the callback are those of whatever gender the object holds when it starts.

The gender setter only stores a new prefix. Its summary admits the consequence and tells callers to set the property before startWithUnit. Human does it the other way round: it creates the HumanNodeObject, calls startWithUnit, and then assigns gender from its config. The documented precondition is therefore broken by the class that uses the node, and nothing at run time points that out.

Take a unit whose config gives a gender other than Gender.Male. At start the prefix is still "male", so maledead and maleskilldead get the callback. The assignment then turns the prefix into "female", and a later death presumably plays femaledead. Nothing listens to that clip's onPlayEnd, so _node.visible is never set to false by this class and the body remains. Teardown is wrong as well: stop removes the callback from femaledead and femaleskilldead, where it was never attached, and leaves it on the two male clips.

With the new lines the same unit starts identically, with the callback on maledead and maleskilldead. When gender is assigned, the setter works out "female", sees that it differs from the stored prefix and that handlers are attached, takes them off the male pair, stores the prefix and attaches them to the female pair. When femaledead ends, onDeadPlayEndEvent runs and the node is hidden. A later stop removes from the female pair, which is now where the handlers really are. For a male unit the setter computes "male", finds no difference and returns, so nothing about its clips is touched.

The smallest alternative is to swap the two statements in Human. That would cure this one caller but keep a property whose effect silently depends on call order, and the summary has already proved too weak to protect it. Letting the property work at any time puts the responsibility where the handlers live, and the existing call sequence stays valid as it is.

Another option is to attach the callback to all four death clips at start and forget about the gender. It is tempting because it needs no state, but it asks a male unit's node for female clips that it is never asked for today. I would have to check that every node carries both sets before relying on that. Moving the handlers is safer: a female unit started first already has its male clips looked up in startWithUnit and its female clips looked up in stop, so the setter requests nothing new for the sequence in use.

The setter needs to know whether there is anything to move. Before startWithUnit there is probably no node to search for clips, so an assignment at that point must only store the prefix, as it does now. A boolean, _deadEventsAttached, records this; it becomes true once the handlers are added and false once they are removed. I read it into a local before detaching, because detaching clears it. The order matters too: removal has to happen under the old prefix and attachment under the new one, otherwise both lookups hit the same pair.

Attaching and detaching now happen from two places each, so they become two private methods that walk one short list, DeadClipKeys, holding "dead" and "skilldead". That keeps the pairs symmetrical. I leave startWithUnit and stop calling them unconditionally, since both do their lookups unconditionally today and I have no reason to alter what a repeated stop does. The handlers are still removed before base.stop runs, so the clips are searched at the same point in teardown as before.

There is a limit I want stated in the property's summary rather than left to be discovered. Changing the gender does not swap a clip that is already running; it affects clips looked up afterwards, just as now. If someone changed gender halfway through a death clip, the old clip would no longer hide the node. The assignment in Human belongs to setup, so I accept that. If the base class starts an idle clip during startWithUnit, a female unit may briefly show the male one; that still has to be checked separately and is not something this work alters.

A test should pin down both orders for a female node: start then gender, and gender then start, each followed by the end of femaledead and of femaleskilldead, expecting the node to be invisible. It should also end maledead after the switch and expect the node to stay visible, which shows that the handlers moved and were not duplicated. A male node should hide on maledead as before. Finally, after stop, ending any of the four clips should leave visibility alone, and assigning gender should touch no clip. The comment at the top and the property summary need rewording too, since the ordering rule they imply or state no longer holds.

@@ -1,6 +1,7 @@
 /*
  * Plays gender-specific movie clip animations for a human unit by prefixing each key with "male"
- * or "female", and hides the node when a death clip finishes playing. The key already carries the
+ * or "female", and hides the node when a death clip of the current gender finishes playing, whether
+ * the gender is set before or after the node is started. The key already carries the
  * prefix when it reaches getMovieClipDuration, so the table keys include it.
  */
 using FairyGUI;
@@ -8,7 +9,18 @@
 
 public class HumanNodeObject : UnitNodeObject
 {
+	/// <summary>
+	/// Clips, without the gender prefix, that hide the node when they finish playing.
+	/// </summary>
+	private static readonly string[] DeadClipKeys = new string[]
+	{
+		"dead",
+		"skilldead"
+	};
+
 	private string _genderString = "male";
+
+	private bool _deadEventsAttached = false;
 
 	public static Dictionary<string, float> AnimationDurations = new Dictionary<string, float>
 	{
@@ -47,14 +59,30 @@
 	};
 
 	/// <summary>
-	/// Write-only. Any value other than Gender.Male selects "female". Set it before startWithUnit,
-	/// because the death handlers are attached to the clips for the gender current at that moment.
+	/// Write-only. Any value other than Gender.Male selects "female". It can be set before or after
+	/// startWithUnit: death handlers that are already attached move to the clips of the new gender.
+	/// A clip that is already playing is not swapped.
 	/// </summary>
 	public int gender
 	{
 		set
 		{
-			this._genderString = ((value == Gender.Male) ? "male" : "female");
+			string genderString = (value == Gender.Male) ? "male" : "female";
+			if (genderString == this._genderString)
+			{
+				return;
+			}
+			// Detach under the old prefix and attach under the new one.
+			bool moveDeadEvents = this._deadEventsAttached;
+			if (moveDeadEvents)
+			{
+				this.removeDeadPlayEndEvents();
+			}
+			this._genderString = genderString;
+			if (moveDeadEvents)
+			{
+				this.addDeadPlayEndEvents();
+			}
 		}
 	}
 
@@ -62,14 +90,12 @@
 	{
 		base.startWithUnit(unit);
 		this._node.touchable = false;
-		base.getMovieClip(this.getMovieClipKey("dead")).onPlayEnd.Add(new EventCallback0(this.onDeadPlayEndEvent));
-		base.getMovieClip(this.getMovieClipKey("skilldead")).onPlayEnd.Add(new EventCallback0(this.onDeadPlayEndEvent));
+		this.addDeadPlayEndEvents();
 	}
 
 	public override void stop()
 	{
-		base.getMovieClip(this.getMovieClipKey("dead")).onPlayEnd.Remove(new EventCallback0(this.onDeadPlayEndEvent));
-		base.getMovieClip(this.getMovieClipKey("skilldead")).onPlayEnd.Remove(new EventCallback0(this.onDeadPlayEndEvent));
+		this.removeDeadPlayEndEvents();
 		base.stop();
 	}
 
@@ -83,6 +109,24 @@
 		return HumanNodeObject.AnimationDurations[key];
 	}
 
+	private void addDeadPlayEndEvents()
+	{
+		foreach (string key in HumanNodeObject.DeadClipKeys)
+		{
+			base.getMovieClip(this.getMovieClipKey(key)).onPlayEnd.Add(new EventCallback0(this.onDeadPlayEndEvent));
+		}
+		this._deadEventsAttached = true;
+	}
+
+	private void removeDeadPlayEndEvents()
+	{
+		foreach (string key in HumanNodeObject.DeadClipKeys)
+		{
+			base.getMovieClip(this.getMovieClipKey(key)).onPlayEnd.Remove(new EventCallback0(this.onDeadPlayEndEvent));
+		}
+		this._deadEventsAttached = false;
+	}
+
 	private void onDeadPlayEndEvent()
 	{
 		this._node.visible = false;
